Layout saves and loads can overtake each other. The control starts a save without waiting for it, so two quick saves run side by side on the same layout, and the slower answer decides which one the view model keeps. A save the service answers with an empty list leaves no layout at all, so the next save fails. A failed load leaves the view marked as loading.

Layout calls should take effect in the order they are made. A save requested during a load must not touch the stored layout. An empty answer must keep the current layout, and loading must always end.

OnSaveLayout writes the new text straight into _parent.Layout, sends that object to the service, and assigns whatever comes back to _parent.Layout. That is sound only if one call is in flight at a time, and nothing here ensures it. The control calls OnSaveLayout without awaiting the returned task, so a second save can begin while the first is still waiting for its answer. Ordering therefore has to be the view model's job.

Take a layout that has just been started by the load branch, with only ObjectKind set, and two saves in quick succession with the texts "A" and "B". Under the present lines both calls send the same object before any answer has arrived. If the service assigns an identity on first save, which it probably does, the second request does not carry it and may well create a second stored layout. If the answer for "B" arrives first and the one for "A" second, _parent.Layout ends up holding "A", although the user's last action was "B".

With the calls in sequence, "A" is sent and its answer becomes _parent.Layout. Only then does "B" write its text into that returned object and send it. The second request carries whatever the service put on the first, and the view model ends with the answer to "B". Nothing about the payload changes: it is still a one-element list with UTF-8 text in Value.

I want a chain of tasks rather than a semaphore. Each call remembers the previous one and starts when that has finished, so the order is exactly the order in which calls are made, whereas SemaphoreSlim does not promise its waiters any order. Waiting goes through Task.WhenAny, which completes even if the earlier task has faulted. A failed save of "A" therefore does not stop "B", and the exception from "A" still belongs only to the task that "A" returned. When nothing is pending the wait completes at once, so a lone save or load reaches the service as promptly as it does today.

I considered dropping a waiting save once a newer one arrives, which would spare some requests. But then the task of the older save would have to complete either before anything is stored or together with a save it did not ask for. Keeping every save is easier to explain, and the final state is the same. The text is decoded before the wait, so a caller that reuses its byte array afterwards cannot alter a queued save.

Loads belong in the same chain, because a load that starts right after a save should read what that save stored. The opposite order needs a different answer. If a save is requested while a load is outstanding, its bytes describe a control that has not yet received the stored layout. Queueing it behind the load would faithfully overwrite the user's layout with that unfinished state. At present such a save either fails, if no layout has been set yet, or writes over the layout from an earlier load. I will ignore it, using a count of unfinished loads rather than a flag, so that two overlapping loads cannot switch the protection off too early.

The empty answer is a separate hole in the same round trip. The result of FirstOrDefault is assigned unconditionally, so an empty Data list turns _parent.Layout into null, and the next save dereferences it on its first statement. Since nobody awaits that task, the failure would probably pass unnoticed and the user's layout simply would not be stored. Keeping the object already in hand is the right fallback: it holds the text just sent, and the next save can use it. A null result or null Data still raises as it does now, because that looks like a failed call and I do not want to hide it.

The loading flag is cleared in three places, all of them after the service call has returned. If the call throws, none is reached and IsLoading keeps its value, so the view presumably stays in its busy state. One finally around the whole load covers success, an empty result and an exception alike, and the three separate assignments become unnecessary. The exception still travels to whoever awaits the load. On success the flag is still cleared only after Layout has been set.

Some things stay deliberately as they are. A load whose first item is null returns empty bytes and leaves Layout alone. After a failed first load there may be no layout, and a save then still fails; inventing a fresh one at that point would risk a second stored layout beside the one that could not be read. OnSaveLayout remains an async method, so even a bad argument surfaces through its task and not as a synchronous exception in a caller that ignores the result.

The chain and the counter are plain fields without locking. Both methods are driven by a WPF control, so the calls and their continuations probably all run on the dispatcher thread. The price of sequencing is that a service call that never returns holds up every later layout call on this view model. I accept that, since a parallel call to the same stuck service is unlikely to fare better.

Tests should use a fake service whose answers are released by hand. Two saves must produce one request until the first answer is given, and the second request must then carry the object from that answer with the text "B". Further cases are a first save that throws followed by one that succeeds, a save during a pending load that sends nothing, a load behind a pending save that waits for it, an empty save answer that leaves Layout unchanged, and a throwing load that both clears IsLoading and passes the exception on.

@@ -5,7 +5,8 @@
  * FieldValues properties. ReplaceFieldsAndReturnTheOldOnes swaps the field set and carries over
  * existing values. OnLoadLayout fetches the stored layout for the parent's object kind, sets the
  * parent's Layout and clears its IsLoading flag. OnSaveLayout writes the layout bytes back as
- * UTF-8 text.
+ * UTF-8 text. Layout calls run one at a time in the order they are made, and a save requested while
+ * a load is outstanding is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public Dictionary<int, object> FieldValues { get => _fieldValues; internal set => SetProperty(ref _fieldValues, value, () => FieldValues); }
     public Func<IList<DynamicField>, DynamicField[]> ChangeDynamicFields;
     private readonly CustomCategoryLayoutViewModel _parent;
+
+    // The most recent layout call. The next one waits for it, so calls reach the service in order.
+    private Task _lastLayoutCall = Task.CompletedTask;
+
+    // Number of OnLoadLayout calls that have not finished yet.
+    private int _outstandingLoads;
 
     public DynamicFieldsViewModel(Dictionary<DynamicField, object> fieldsAndValues, CustomCategoryLayoutViewModel parent)
     {
@@ -58,14 +65,48 @@
 
     internal async Task OnSaveLayout(byte[] layout)
     {
-        _parent.Layout.Value = Encoding.UTF8.GetString(layout);
+        // Until the stored layout has arrived, the bytes describe a control that never received it.
+        // Saving them would overwrite the stored layout.
+        if (_outstandingLoads > 0)
+        {
+            return;
+        }
+
+        var text = Encoding.UTF8.GetString(layout);
+        await RunInTurn(() => StoreLayout(text));
+    }
+
+    private async Task StoreLayout(string text)
+    {
+        _parent.Layout.Value = text;
         var result = await IoC.Get<IAssetManagementCustomCategoryService>().SaveOrUpdateAssetManagementCustomCategoryLayouts(new List<AssetManagementCustomCategoryLayoutDTO>() { _parent.Layout });
-        // Replaces the parent's layout with the first saved item, or with null if the returned
-        // list is empty.
-        _parent.Layout = result.Data.FirstOrDefault();
+        // Replaces the parent's layout with the first saved item. If the returned list is empty,
+        // the parent keeps the layout just sent, so that the next save still has one to write to.
+        var saved = result.Data.FirstOrDefault();
+        if (saved != null)
+        {
+            _parent.Layout = saved;
+        }
     }
 
     internal async Task<byte[]> OnLoadLayout()
+    {
+        _outstandingLoads++;
+        try
+        {
+            var layout = new byte[0];
+            await RunInTurn(async () => layout = await FetchLayout());
+            return layout;
+        }
+        finally
+        {
+            // Also reached when the service call throws, so the parent never stays in loading state.
+            _outstandingLoads--;
+            _parent.IsLoading = false;
+        }
+    }
+
+    private async Task<byte[]> FetchLayout()
     {
         var result = await IoC.Get<IAssetManagementCustomCategoryService>().GetAssetManagementCustomCategoryLayoutsByFilter(new Bradefen.Interfaces.CustomCategory.Filter.AssetManagementCustomCategoryLayoutFilter
         {
@@ -77,18 +118,16 @@
 
         // A null result, null Data or an empty list falls to the else branch, which starts a fresh
         // layout for the parent's object kind. Every path except a found layout returns empty
-        // bytes, and every path clears IsLoading.
+        // bytes. OnLoadLayout clears IsLoading afterwards.
         if (result?.Data?.Count > 0)
         {
             var firstData = result?.Data?.FirstOrDefault();
             if (firstData == null)
             {
-                _parent.IsLoading = false;
                 return new byte[0];
             }
 
             _parent.Layout = firstData;
-            _parent.IsLoading = false;
             return Encoding.UTF8.GetBytes(_parent.Layout.Value);
         }
         else
@@ -99,8 +138,21 @@
             };
         }
 
-        _parent.IsLoading = false;
         return new byte[0];
+    }
+
+    private Task RunInTurn(Func<Task> call)
+    {
+        _lastLayoutCall = RunAfter(_lastLayoutCall, call);
+        return _lastLayoutCall;
+    }
+
+    private static async Task RunAfter(Task previous, Func<Task> call)
+    {
+        // WhenAny completes without throwing even if the previous call failed. That failure belongs
+        // to the previous caller and must not stop this call.
+        await Task.WhenAny(previous);
+        await call();
     }
 
     internal DynamicField[] OnChangeDynamicFields()
